The forward and backward bracket-crossing searches in the automation list carry two near-identical copies of the same bookkeeping. Each builds a counter per index starting at 1, then applies the same "raise on one direction, lower on the other, stop when the counter hits zero for a wanted index" rule, with only the direction flipped. Any fix to that rule has to be made twice and kept in step by hand. I want the shared logic to exist once, so both searches use it. Their results, exceptions and the positions they report must not change.

FindNextCrossing and FindPreviousCrossing differ in only three ways: which direction they walk lanes and points, how the starting lane is entered, and which Rising value raises a counter. Everything else is duplicated. Both allocate `new int[A_2]` and fill every slot with 1 in a small loop. Both then run the same branch for each visited point. If the point goes the "opening" way for that direction, its counter goes up. Otherwise the counter goes down, and if it reaches 0 and A_1 is negative or equal to the point's Index, A_0 becomes the point's Time with the lane's StartTime, A_1 becomes the Index, and the search returns true. The only difference in that branch is the test, `if (item.Rising)` going forward and `if (!item.Rising)` going backward.

That duplication is about a dozen nested lines per method. A change to the matching rule, for example how a zero counter is treated or what gets written back into A_0, would have to be made identically in both places. Nothing enforces that today.

I plan two small private static helpers in the class. One builds the counter array for a given length with every entry set to 1. The other takes a point, the Rising value that counts as opening, the counter array, the lane's StartTime, and the two ref outputs, and returns true exactly when the search should stop. Each search loop then fetches the point, passes `true` (forward) or `false` (backward) as the opening direction, and returns true when the helper does. Otherwise it steps its index as before. Forward, `item.Rising == true` increments, which matches `if (item.Rising)`. Backward, `item.Rising == false` increments, which matches `if (!item.Rising)`.

I considered merging the two public methods into one direction-parameterised walk. I decided against it. The lane and point walks are not truly symmetric. The forward search starts one past the found point and falls back to the start of the lane when the point search fails. The backward search starts at the found point itself and skips the lane when the search fails. Folding those asymmetries behind flags would make the entry logic harder to read than the two plain loops are now. The counting rule is the part that is really the same, so that is what I pull out. The outer walks, including the comment about how the starting lane is entered, stay as they are.

Behaviour must be identical. The helper keeps the original order. It decrements first, then checks for zero, then checks A_1. A counter that reaches 0 for an unwanted index therefore stays at 0 and can go negative later, exactly as now. A_0 and A_1 are written only on success, so on failure the caller's values stay untouched. The array access still happens on `item.Index`, so an Index at or above A_2 still throws IndexOutOfRangeException, now from inside the helper. The comment in FindNextCrossing warning about this stays true. When A_2 is 0, the helper returns an empty array, just as the current allocation does.

Here is a worked example. A lane at StartTime 5 has points for index 2 in the order rising, falling, falling, the forward search starts before them, and A_1 is -1. The counter goes 1, 2, 1, 0, and the search stops at the second falling point, setting A_0 to that point's Time with Y 5 and A_1 to 2. That is the same result whether the branch is inline or in the helper. Going backward over falling, rising, rising with A_1 = -1, the counter likewise goes 1, 2, 1, 0 and stops at the second rising point visited. Now take the same forward case with A_1 = 0. The counter for index 2 reaches 0, but the index does not match, so the helper returns false and the scan continues, as the current code does.

Nothing outside these two methods changes. The helpers take `AutomationPoint`, which is a private nested class. That is allowed because the helpers themselves are private members of the same class. The public signatures that the text editor calls with `closeBrackets.Length` and `openBrackets.Length` are unchanged.

A test should pin down the cases above for both directions. It should cover a match with A_1 negative, a match restricted to a specific A_1 while a different index hits zero first, a lane with no unmatched point (returns false and leaves A_0 and A_1 untouched), and an Index equal to A_2 still throwing.

@@ -188,11 +188,7 @@
             if (this.FindRightmost(A_0.Y, out num, this.laneSearchComparer))
             {
                 // The Index of every visited point must be below A_2, or the array access throws.
-                int[] numArray = new int[A_2];
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    numArray[i] = 1;
-                }
+                int[] numArray = CreateCounters(A_2);
                 int index = num;
                 while (index < this.Count)
                 {
@@ -209,22 +205,9 @@
                     while (num4 < lane.Points.Count)
                     {
                         AutomationPoint item = (AutomationPoint) lane.Points[num4];
-                        if (item.Rising)
+                        if (CountPoint(item, true, numArray, lane.StartTime, ref A_0, ref A_1))
                         {
-                            numArray[item.Index]++;
-                        }
-                        else
-                        {
-                            numArray[item.Index]--;
-                            if (numArray[item.Index] == 0)
-                            {
-                                if ((A_1 < 0) || (A_1 == item.Index))
-                                {
-                                    A_0 = new Point(item.Time, lane.StartTime);
-                                    A_1 = item.Index;
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                         num4++;
                     }
@@ -244,11 +227,7 @@
             int num;
             if (this.FindRightmost(A_0.Y, out num, this.laneSearchComparer))
             {
-                int[] numArray = new int[A_2];
-                for (int i = 0; i < numArray.Length; i++)
-                {
-                    numArray[i] = 1;
-                }
+                int[] numArray = CreateCounters(A_2);
                 int index = num;
                 while (index >= 0)
                 {
@@ -266,27 +245,50 @@
                     while (num4 >= 0)
                     {
                         AutomationPoint item = (AutomationPoint) lane.Points[num4];
-                        if (!item.Rising)
+                        if (CountPoint(item, false, numArray, lane.StartTime, ref A_0, ref A_1))
                         {
-                            numArray[item.Index]++;
-                        }
-                        else
-                        {
-                            numArray[item.Index]--;
-                            if (numArray[item.Index] == 0)
-                            {
-                                if ((A_1 < 0) || (A_1 == item.Index))
-                                {
-                                    A_0 = new Point(item.Time, lane.StartTime);
-                                    A_1 = item.Index;
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                         num4--;
                     }
                     index--;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one counter per index for the crossing searches, each starting at 1.
+        /// </summary>
+        private static int[] CreateCounters(int A_0)
+        {
+            int[] numArray = new int[A_0];
+            for (int i = 0; i < numArray.Length; i++)
+            {
+                numArray[i] = 1;
+            }
+            return numArray;
+        }
+
+        /// <summary>
+        /// Applies one point to its counter in A_2. A point whose Rising flag equals A_1 adds one;
+        /// any other point subtracts one, and when that brings the counter to 0 and A_5 is negative
+        /// or equal to the point's Index, A_4 receives the point's Time with Y A_3, A_5 receives
+        /// the Index, and true is returned.
+        /// </summary>
+        private static bool CountPoint(AutomationPoint A_0, bool A_1, int[] A_2, int A_3, ref Point A_4, ref int A_5)
+        {
+            if (A_0.Rising == A_1)
+            {
+                A_2[A_0.Index]++;
+                return false;
+            }
+            A_2[A_0.Index]--;
+            if ((A_2[A_0.Index] == 0) && ((A_5 < 0) || (A_5 == A_0.Index)))
+            {
+                A_4 = new Point(A_0.Time, A_3);
+                A_5 = A_0.Index;
+                return true;
             }
             return false;
         }
